The breadth-first walk over a sequence of tags always includes the starting tags and cannot be narrowed to one tag type. Add DescendantsBreadthFirst, which leaves the starting tags out, plus generic forms of it and of DescendantsAndSelfBreadthFirst, so callers needn't filter by hand.

The level-order walk queues every input tag first and yields each tag before queuing its Elements. Its documented example shows the limit: with inputs A and B, where A has A1 and A2 and B has none, the result is A, B, A1, A2. Someone who wants only what lies below A and B has to drop the inputs afterwards. Skipping a count means walking the input once more to get it, and excluding by identity goes wrong when one input also sits beneath another.

Starting the same walk from the Elements of the inputs solves this exactly. Once all inputs have left the queue, what remains is their Elements joined in input order, so the rest of the order is identical. For A and B the new walk gives A1, A2. I don't want to go through DrillDown with a breadth-first walk per tag, as the neighbouring DescendantsAndSelf does with its per-tag method: that finishes one input's subtree before touching the next. If B had a child B1 and A1 a child A11, it would give A1, A2, A11, B1, whereas level order across the whole input is A1, A2, B1, A11.

For the typed forms the filter must sit on the output, not on the queue. A tag of another type may still have matching tags below it, so it has to be walked even though it isn't returned. OfType from System.Linq does precisely that, at the cost of one import, and stays lazy. The results remain typed as TagEntity; the constraint on T makes that conversion valid. Existing calls without a type argument keep binding to the non-generic method, because T can't be inferred from the arguments.

Tests should pin the A1, A2, B1, A11 order, a matching tag found beneath a non-matching one, and an empty input giving nothing. One more case is worth fixing: with A and A1 both given as inputs, A1 still appears in the new walk, because it is an Element of A.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Connecter.Model.BusinessObjects
 {
@@ -53,6 +54,26 @@
         public static IEnumerable<TagEntity> DescendantsAndSelf(this IEnumerable<TagEntity> nodes)
         {
             return nodes.DrillDown(i => i.DescendantsAndSelf());
+        }
+
+        /// <summary>
+        /// Level-order walk below the input nodes: the order of DescendantsAndSelfBreadthFirst
+        /// without the leading input nodes. An input node that is also a descendant of another
+        /// input node is still yielded as that descendant.
+        /// </summary>
+        public static IEnumerable<TagEntity> DescendantsBreadthFirst(this IEnumerable<TagEntity> nodes)
+        {
+            return nodes.Elements().DescendantsAndSelfBreadthFirst();
+        }
+
+        public static IEnumerable<TagEntity> DescendantsBreadthFirst<T>( this IEnumerable<TagEntity> nodes ) where T : TagEntity
+        {
+            return nodes.DescendantsBreadthFirst().OfType<T>();
+        }
+
+        public static IEnumerable<TagEntity> DescendantsAndSelfBreadthFirst<T>( this IEnumerable<TagEntity> nodes ) where T : TagEntity
+        {
+            return nodes.DescendantsAndSelfBreadthFirst().OfType<T>();
         }
 
         /// <summary>
